The two config push methods and the GUI download each carry their own copy of the host lookup, the pushes repeat the lock and online checks, and the image address rewriting is written out twice. These copies can drift apart. The rewriting is also brittle: one value entry without a name, or an image address entry without a description, aborts the whole push with a null reference error. Each step should exist once, and incomplete entries should be tolerated. The screensaver address should follow the wallpaper rules: refreshed description, duplicates dropped. Everything else callers see stays as it is.

The places I want to change all belong to one job: getting a client ready for a push and adjusting what is pushed. Today the same decisions are spelled out again wherever they are needed. GetXmlConfigGui, the INI push and the XML Config push each ask AgentConnections for a ConnectionInfo and fall back to tc.LastIP. Both pushes then repeat the same lock test, the same IdLockedException and the same offline warning. The rewriting of image addresses exists once for the desktop config and once more, almost word for word, for the config held in impKey.

The duplication alone would justify tidying up, but the rewriting also has a real weakness. Every lookup there reads val.Element(V10_COMPNAME_VALUE).Value with no regard for a missing child. The removal of WP_URL walks every value entry, so a single entry without that child is enough to raise a NullReferenceException, wherever it stands in the document. The rest of the push then does not happen, although the entry in question has nothing to do with images.

A second hole sits in the branch that updates an existing IMAGES_URL entry. It assigns to img.Element("selectedValue").Value and img.Element("desc").Value directly. Take a desktop config whose IMAGES_URL entry has a name and a selected value but no desc. Under the present lines the selected value is set, and the next line dereferences null and throws. Under the new lines the selected value is set, a desc child is created with the usual text, and the push carries on.

The screensaver address shows how the copies have drifted. When an SS_IMAGES_URL entry exists, only its selected value is replaced; the description is left alone and further entries of the same name survive. For IMAGES_URL the description is refreshed and everything after the first entry is removed. With two SS_IMAGES_URL entries, the present code updates the first and leaves the second with whatever address it had. I see no reason for the two to differ, so the screensaver entry takes over the stricter rule.

I split the rewriting into small helpers. FindConfigValues returns the entries with a given name and passes over entries that have none. SetImageUrl updates or creates one address entry. SetWallpaperUrl drops WP_URL and then sets IMAGES_URL. StoreConfigXml turns the tree back into text and recomputes the MD5. Apart from the screensaver step in the desktop block, the two config blocks then differ only in the key they work on and the name of the entry after which a new IMAGES_URL goes, WALLPAPER in one and Background in the other, and that name becomes an argument.

For the missing children I use XElement.SetElementValue instead of writing null checks around each assignment. It sets the first child of that name if there is one and otherwise adds it, which is exactly the behaviour wanted. For a complete entry the outcome is the same as assigning to Value today. A child that has to be added lands at the end of the entry, so its position can differ from the order used for a brand new entry. The reader of these files probably looks children up by name, which is worth a quick check.

The lookup stays a lazy query, as it is now. That matters in SetImageUrl, where the first entry is taken and Skip(1).Remove() then runs over the same query. The LINQ to XML Remove extension collects its nodes before detaching them, so removing while querying is safe. WP_URL is removed by the same extension, and the later lookups see the tree without it, just as they do today.

There is one small wrinkle in how new entries are built. The wallpaper branches create the name child through V10_COMPNAME_VALUE, while the screensaver branch writes the literal "name". The shared helper uses the constant for both. The screensaver lookup itself reads the constant on every entry it passes, so the two must mean the same element for the present code to work. I still want to confirm the constant's value before relying on that.

The glslideshow test keeps its meaning. It reads the selected value of the first SS_TYPE entry and compares it without regard to case. I move the comparison to the static String.Equals, which gives false for null, so a missing SS_TYPE entry or a missing selected value simply means that no screensaver address is written. A new SS_IMAGES_URL entry still goes at the end of the values element, because no entry to follow is passed for it.

The serialisation moves unchanged: the same declaration, the same regular expression for compact empty elements, the same trimming and the single trailing newline. I deliberately leave the expression alone, because the MD5 is computed from that text and probably decides whether a client considers its copy stale. A different but equivalent rendering could cause needless updates. Keeping Value and UpdateMd5 together in one helper also means nobody can later change the text and forget the checksum.

For the host, FindClientHost returns the active connection's HostString or the last IP, and hands the relay flag back through an out parameter. With no connection the flag is false. In the pushes the flag is only assigned today when a connection exists, so this is equivalent as long as the local starts out false, which I check. The GUI download never reads the flag, so it takes it and ignores it. I considered two separate lookups for host and flag, but then the connection could change between them.

IsReadyForPush holds the shared lock and online checks in their present order: the lock first, as an exception with ClientId set, then the offline case as a warning and false. The order matters because a locked client that is also offline raises the exception today and must go on doing so. Folding the lock case into the false result would be simpler, but callers could then no longer tell a busy client from an unreachable one. The warning texts stay as they are.

The public methods keep their signatures, so calls such as SetConfig(op.TcId, true), SetConfig(client) and GetXmlConfigGui(uid, true) compile and mean what they mean now. All new helpers are private. The class is partial, so the helper names still have to be checked against its other parts for clashes. I leave the steps that only one protocol has where they are, since pulling those out would move code without removing any repetition.

Tests should pin the rewriting first. A config with a nameless value entry must come through with that entry intact and the image address set. An IMAGES_URL entry without desc must gain one, and duplicates of either address must shrink to the first. A new IMAGES_URL must follow WALLPAPER or Background when present and go last otherwise. For complete configs without screensaver entries, the text should be identical before and after. On the other side, a locked client must still raise IdLockedException with its id, and an offline one must still yield false.

@@ -6,7 +6,8 @@
  * path fetches the client's manifest, rewrites the image URL values in the desktop and Imprivata
  * configs, can queue override keys for removal, then exports, packs, uploads and commits. Both
  * push paths hold the per-client lock in MgrThinClient while they work and release it in a finally
- * block.
+ * block. Finding a client's host, checking that a push may start and rewriting the image URL
+ * values each live in one private helper that every path in this file goes through.
  */
 using System;
 using System.IO;
@@ -52,16 +53,9 @@
                 ServerLog.LogError("({0}, {1}, {2}) Client does not support XML Config architecture.", tc.Name, tc.Id, tc.LastIP);
                 return false;
             }
-            // Find hostname for connection
-            ConnectionInfo conn = AgentConnections.GetInfo(tc.Id);
-            // An active agent connection's host string is preferred; the last known IP is used
-            // only when no connection is registered.
-            if (conn != null) {
-                hostname = conn.HostString;
-            }
-            else {
-                hostname = tc.LastIP;
-            }
+            // Find hostname for connection; the relay flag is not used by the download.
+            Boolean usingWsRelay;
+            hostname = FindClientHost(tc, out usingWsRelay);
             if (!tc.Alive) {
                 // An offline client gets a discovery refresh and is read again from the registry,
                 // so Alive reflects the refresh before the second check.
@@ -93,6 +87,23 @@
         }
 
         /// <summary>
+        /// Finds the host on which a client can be reached.
+        /// </summary>
+        /// <param name="tc">ThinClient</param>
+        /// <param name="usingWsRelay">True only if an active connection reports a relay</param>
+        private static String FindClientHost(ThinClient tc, out Boolean usingWsRelay) {
+            ConnectionInfo conn = AgentConnections.GetInfo(tc.Id);
+            // An active agent connection's host string is preferred; the last known IP is used
+            // only when no connection is registered.
+            if (conn != null) {
+                usingWsRelay = conn.UsingWsRelay;
+                return conn.HostString;
+            }
+            usingWsRelay = false;
+            return tc.LastIP;
+        }
+
+        /// <summary>
         /// Incorporates server files into client configuration and processes remote upload.
         /// </summary>
         /// <param name="id">ThinClient ID</param>
@@ -109,6 +120,29 @@
             if (tc.SupportsXmlConfig)
                 return SetXmlConfig(tc, false, removeOverrides);
             return SetConfig(tc, reboot);
+        }
+
+        /// <summary>
+        /// Checks that a push to the client may start. Returns false if the client is offline.
+        /// </summary>
+        /// <param name="tc">ThinClient</param>
+        /// <param name="hostname">Host of the client, used for log messages</param>
+        /// <exception cref="IdLockedException">The client is locked by another task</exception>
+        private static Boolean IsReadyForPush(ThinClient tc, String hostname) {
+            // A lock held by another task is signalled with an exception carrying ClientId rather
+            // than a false return, so callers can tell it apart from an offline or unconfigured
+            // client.
+            if (MgrThinClient.Instance.IsLocked(tc.Id)) {
+                ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.", tc.Name, tc.Id, hostname);
+                throw new IdLockedException("ID has been locked by another task.") {
+                    ClientId = tc.Id
+                };
+            }
+            if (!tc.Alive) {
+                ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.", tc.Name, tc.Id, hostname);
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -134,27 +168,9 @@
                 ServerLog.LogError("Client entry is null.", System.Array.Empty<object>());
                 return false;
             }
-            ConnectionInfo conn = AgentConnections.GetInfo(tc.Id);
-            if (conn != null) {
-                hostname = conn.HostString;
-                usingWsRelay = conn.UsingWsRelay;
-            }
-            else {
-                hostname = tc.LastIP;
-            }
-            // A lock held by another task is signalled with an exception carrying ClientId rather
-            // than a false return, so callers can tell it apart from an offline or unconfigured
-            // client.
-            if (MgrThinClient.Instance.IsLocked(tc.Id)) {
-                ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.", tc.Name, tc.Id, hostname);
-                throw new IdLockedException("ID has been locked by another task.") {
-                    ClientId = tc.Id
-                };
-            }
-            if (!tc.Alive) {
-                ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.", tc.Name, tc.Id, hostname);
-                return false;
-            }
+            hostname = FindClientHost(tc, out usingWsRelay);
+            if (!IsReadyForPush(tc, hostname))
+                return false;
 
             // A non-positive id means the client is not assigned to any configuration group.
             int cfgId = DAOConfigGroup.FindThinClient(tc.Id);
@@ -286,6 +302,65 @@
         }
 
         /// <summary>
+        /// Finds the entries with the given name below the values element of an XML Config file.
+        /// Entries without a name are passed over. The query is lazy.
+        /// </summary>
+        private static IEnumerable<XElement> FindConfigValues(XElement values, String name) {
+            return values.Elements("value").Where(val => val.Element(V10_COMPNAME_VALUE)?.Value == name);
+        }
+
+        /// <summary>
+        /// Updates the entry that holds an image base URL, or creates it if there is none.
+        /// </summary>
+        /// <param name="values">The values element of the XML Config file</param>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="url">Image base URL, stored Base64 encoded</param>
+        /// <param name="desc">Description of the entry</param>
+        /// <param name="afterName">Name of the entry a new one is inserted after; if null or not found, it is appended</param>
+        private static void SetImageUrl(XElement values, String name, String url, String desc, String afterName) {
+            String encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(url));
+            var found = FindConfigValues(values, name);
+            var entry = found.FirstOrDefault();
+            if (entry != null) {
+                // SetElementValue adds the child if the entry lacks it.
+                entry.SetElementValue("selectedValue", encoded);
+                entry.SetElementValue("desc", desc);
+                // Only the first entry is kept; any duplicates after it are removed.
+                found.Skip(1).Remove();
+                return;
+            }
+            entry = new XElement("value",
+                        new XElement(V10_COMPNAME_VALUE, name),
+                        new XElement("selectedValue", encoded),
+                        new XElement("desc", desc),
+                        new XElement("type", "string"));
+            var after = afterName != null ? FindConfigValues(values, afterName).FirstOrDefault() : null;
+            if (after != null)
+                after.AddAfterSelf(entry);
+            else
+                values.Add(entry);
+        }
+
+        /// <summary>
+        /// Points the wallpaper images at the given base URL and drops any WP_URL entry.
+        /// </summary>
+        private static void SetWallpaperUrl(XElement values, String url, String afterName) {
+            FindConfigValues(values, "WP_URL").Remove();
+            SetImageUrl(values, "IMAGES_URL", url, "Base URL to download images from Manager", afterName);
+        }
+
+        /// <summary>
+        /// Writes a changed XML tree back to its registry key and recomputes the MD5.
+        /// </summary>
+        private static void StoreConfigXml(XmlConfigRegKey key, XElement root) {
+            // The XML is rewritten with a declaration and compact empty elements. The regex drops
+            // spaces before /> and turns an empty pair such as <desc></desc> into <desc/>.
+            // Trailing whitespace is trimmed and one newline is appended.
+            key.Value = Regex.Replace("<?xml version=\"1.0\"?>\n" + root.ToString(), @"[ \t]+/>|></[^>]+>", "/>").TrimEnd() + "\n";
+            key.UpdateMd5();
+        }
+
+        /// <summary>
         /// Incorporates server files into XML Config and processes remote upload.
         /// </summary>
         /// <param name="tc">ThinClient</param>
@@ -307,24 +382,9 @@
                 return false;
             }
             // Find active/last IP
-            ConnectionInfo conn = AgentConnections.GetInfo(tc.Id);
-            if (conn != null) {
-                hostname = conn.HostString;
-                usingWsRelay = conn.UsingWsRelay;
-            }
-            else {
-                hostname = tc.LastIP;
-            }
-            if (MgrThinClient.Instance.IsLocked(tc.Id)) {
-                ServerLog.LogWarning("({0}, {1}, {2}) ID has been locked by another task.", tc.Name, tc.Id, hostname);
-                throw new IdLockedException("ID has been locked by another task.") {
-                    ClientId = tc.Id
-                };
-            }
-            if (!tc.Alive) {
-                ServerLog.LogWarning("({0}, {1}, {2}) Client is not online.", tc.Name, tc.Id, hostname);
-                return false;
-            }
+            hostname = FindClientHost(tc, out usingWsRelay);
+            if (!IsReadyForPush(tc, hostname))
+                return false;
             // Without a stored XML Config object for the client there is nothing to push.
             if (!DAOXmlConfigObject.Exists(tc.Id)) {
                 ServerLog.LogWarning("({0}, {1}, {2}) Could not find client configuration.", tc.Name, tc.Id, hostname);
@@ -362,52 +422,12 @@
                     XElement desktop = XElement.Parse(desktopKey.Value);
                     var v = desktop.Element("values");
                     if (v != null) {
-                        var values = v.Elements("value");
-                        // values is a lazy query over the values element, so each later query sees
-                        // the tree as it is after this removal.
-                        values?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("WP_URL")).Remove();
-                        var meta = values?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("IMAGES_URL"));
-                        var img = meta?.FirstOrDefault();
-                        if (img != null) {
-                            img.Element("selectedValue").Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(wpImageUrl));
-                            img.Element("desc").Value = "Base URL to download images from Manager";
-                            // Only the first IMAGES_URL entry is kept; any duplicates after it are
-                            // removed.
-                            meta?.Skip(1).Remove();
-                        }
-                        else {
-                            // A new IMAGES_URL entry is inserted right after the WALLPAPER entry
-                            // when there is one, otherwise appended at the end.
-                            img = new XElement("value",
-                                        new XElement(V10_COMPNAME_VALUE, "IMAGES_URL"),
-                                        new XElement("selectedValue", Convert.ToBase64String(Encoding.UTF8.GetBytes(wpImageUrl))),
-                                        new XElement("desc", "Base URL to download images from Manager"),
-                                        new XElement("type", "string"));
-                            var after = values?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("WALLPAPER"));
-                            if (after != null)
-                                after.AddAfterSelf(img);
-                            else
-                                v.Add(img);
-                        }
+                        SetWallpaperUrl(v, wpImageUrl, "WALLPAPER");
                         // SCREENSAVER image URL
-                        if (values?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("SS_TYPE"))?.Element("selectedValue")?.Value.Equals("glslideshow", StringComparison.OrdinalIgnoreCase) == true) {
-                            var ssImgUrl = values?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("SS_IMAGES_URL"));
-                            if (ssImgUrl != null)
-                                ssImgUrl.Element("selectedValue").Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(ssImageUrl));
-                            else
-                                v.Add(new XElement("value",
-                                            new XElement("name", "SS_IMAGES_URL"),
-                                            new XElement("selectedValue", Convert.ToBase64String(Encoding.UTF8.GetBytes(ssImageUrl))),
-                                            new XElement("desc", "Base URL to download screensaver images from Manager"),
-                                            new XElement("type", "string")
-                                            ));
-                        }
-                        // The XML is rewritten with a declaration and compact empty elements. The
-                        // regex drops spaces before /> and turns an empty pair such as
-                        // <desc></desc> into <desc/>. Trailing whitespace is trimmed and one
-                        // newline is appended, and the MD5 is recomputed from the new text.
-                        desktopKey.Value = Regex.Replace("<?xml version=\"1.0\"?>\n" + desktop.ToString(), @"[ \t]+/>|></[^>]+>", "/>").TrimEnd() + "\n";
-                        desktopKey.UpdateMd5();
+                        String ssType = FindConfigValues(v, "SS_TYPE").FirstOrDefault()?.Element("selectedValue")?.Value;
+                        if (String.Equals(ssType, "glslideshow", StringComparison.OrdinalIgnoreCase))
+                            SetImageUrl(v, "SS_IMAGES_URL", ssImageUrl, "Base URL to download screensaver images from Manager", null);
+                        StoreConfigXml(desktopKey, desktop);
                     }
                 }
 
@@ -418,29 +438,8 @@
                     XElement imprivata = XElement.Parse(impKey.Value);
                     var v = imprivata.Element("values");
                     if (v != null) {
-                        var values = v.Elements("value");
-                        values?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("WP_URL")).Remove();
-                        var meta = values?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("IMAGES_URL"));
-                        var img = meta?.FirstOrDefault();
-                        if (img != null) {
-                            img.Element("selectedValue").Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(wpImageUrl));
-                            img.Element("desc").Value = "Base URL to download images from Manager";
-                            meta?.Skip(1).Remove();
-                        }
-                        else {
-                            img = new XElement("value",
-                                        new XElement(V10_COMPNAME_VALUE, "IMAGES_URL"),
-                                        new XElement("selectedValue", Convert.ToBase64String(Encoding.UTF8.GetBytes(wpImageUrl))),
-                                        new XElement("desc", "Base URL to download images from Manager"),
-                                        new XElement("type", "string"));
-                            var after = values?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("Background"));
-                            if (after != null)
-                                after.AddAfterSelf(img);
-                            else
-                                v.Add(img);
-                        }
-                        impKey.Value = Regex.Replace("<?xml version=\"1.0\"?>\n" + imprivata.ToString(), @"[ \t]+/>|></[^>]+>", "/>").TrimEnd() + "\n";
-                        impKey.UpdateMd5();
+                        SetWallpaperUrl(v, wpImageUrl, "Background");
+                        StoreConfigXml(impKey, imprivata);
                     }
                 }
 
